When a level test fails on a check that joins several expectations, the result only says that true was expected and false was found. It does not say whether the scene, a printed row, the status line, a popup text or a player value was wrong, so each failure has to be taken apart by hand. Make a failed check of the printed screen name every expected line that is absent, and have the counts, flags and static state tested beside those lines fail separately with their own values. Everything checked today must stay checked, as strictly as now.

These tests drive a level through `Play` and then ask `play.Shows` whether certain printed lines are there. Most of those questions are joined with `&&` inside a single `Assert.True`. By the time xunit gets the value, everything has collapsed into one bool, so the report can only say that True was expected and False was found. The stack trace gives the source line, but that line often holds two or three independent expectations.

The opening test shows this at its plainest. One assertion covers `scene Location_1`, the `Level 14` label and the whole first row of the grid. Those could go wrong for quite different reasons: a wrong location, a wrong label, or a row laid out or printed differently. Someone reading a red run learns none of that and has to split the expression by hand and run again to find out.

Some assertions also mix kinds. After the first turn, `play.Count("B1") == 0` is joined to a status line, and the next assertion joins the `08` counter to `s_Player.birdsMatched[0] == 3` and `s_Player.aiMoves == 0`. For the numbers the loss is worse, because the actual number is exactly what I would want to see, and the comparison discards it before xunit ever gets it.

So I want two things: one small way to check printed lines that reports which are absent, and plain separate assertions for everything that is not a printed line. The first becomes a private static helper, `AssertShows`, next to `Level`, taking the `Play` and any number of expected lines. It filters out those that `Shows` accepts, and fails if anything is left, with the leftovers in the message.

The obvious lighter option is to split every `&&` into its own `Assert.True(play.Shows(...))`. That narrows a failure to a source line, but it stops at the first one. When the wrong scene opens, the label and the row are probably wrong too, and seeing all of them together says more than seeing the first. It would also still print nothing but True and False, leaving the reader to look up the text in the source.

Another option is to hand the leftovers to `Assert.Empty`, which prints the collection it was given. I prefer `Assert.True` with a message, because some xunit versions shorten long strings when they format collections, and the dialog lines are long enough for that to matter. With my own message, each absent line appears in full and on its own row.

Take the turn test and suppose the match scores 60 instead of 45. Under the present code `play.Count("B1") == 0` is true, `Shows` returns false for `score 45, moves 1, quest 1 of 1, gold task open`, and the result is a bare False. With the new code the count assertion passes, and then `AssertShows` fails with "not on the screen:" followed by that exact status line. The reader knows at once that the birds were cleared and the status line is what differs.

Now suppose `aiMoves` is 1 after that same matching turn while everything else is right. Today the three-part condition is true, true, false, and the report again says only False. Afterwards the `08` text and the 3 matched birds pass, and `Assert.Equal(0, s_Player.aiMoves)` reports 0 expected and 1 actual. That value would suggest the turn was treated as one that matched nothing.

No check may weaken on the way. Each operand of each `&&` has to survive, either as an argument to `AssertShows` or as its own assertion, with the same text or number. The `Time.timeScale` comparisons against `0f` and `1f` become `Assert.Equal` on floats, which for those values accepts what `==` accepts. `s_Credits.backScene` stays an exact string comparison. The two `gameWasFinished` flags become two `Assert.True` calls, so the stack trace tells whether the profile or the save is the one left unset.

One difference is that `&&` stops at the first false operand, whereas the helper asks about every line. That is intended, since it is how all the absent lines get collected. It is safe as long as `Shows` only reads what has been printed, and it probably does, because the tests call it freely between actions. I keep the order of checks relative to `play.Do` exactly as it stands, so no question is asked about a later or earlier state of the game.

A `params` array has one loose end: a call with no lines at all would pass without checking anything. Every call I write passes at least one, and the helper is private to this class, so a guard against that seems more ceremony than it is worth. If the helper ever moves somewhere shared, it would be reasonable to require a first line.

Two assertions hold a single `Shows`: the second dialog line and the `Replay this level?` question. They are not ambiguous, but they fail without naming their text, so I move them to the helper as well. Otherwise the class would have two ways of asking the same question, and the next person would have to guess which one to copy.

I lay out calls with several lines one expectation per row. It makes the methods longer, but the expected screen then reads top to bottom, and adding another expectation later touches only its own row. Single-line calls stay on one row. The comments between steps describe the game rather than the assertions, so they remain true, and the helper gets a short comment saying what its failure lists.

Since this is test code, there is no separate test to add for it. What has to hold is that the same tests accept the same behaviour as before. One quick check is worth doing by hand: misspell two expected lines in one call and confirm that both come back in the message and the correctly spelled one does not. No new import is needed, because `System.Linq` is already used here for `Single` and `Sum` and also supplies `Where` and `ToArray`.

@@ -15,26 +15,43 @@
     // task popup (grids here have no dialog) is clicked away so the first objects appear.
     static Play Level(string grid, int level = 0, bool start = true) => Play.Level(grid, level, start);
 
+    // Every one of these lines has to be shown at this moment. All of them are looked up before
+    // failing, so the message lists each line that is absent and not only the first.
+    static void AssertShows(Play play, params string[] lines)
+    {
+        string[] missing = lines.Where(line => !play.Shows(line)).ToArray();
+        Assert.True(missing.Length == 0, "not on the screen:\n" + string.Join("\n", missing));
+    }
+
     [Fact]
     public void LevelStartsWithItsAnimationThenDialogLinesAndTaskPopupThenTheFirstEggs()
     {
         // Level index 13 opens in Location_1 and is labelled Level 14. Without start, the first
         // dialog line is still up and the opening animation has already ended.
         var play = Level(LevelScene.DefaultGrid, 13, false);
-        Assert.True(play.Shows("scene Location_1") && play.Shows("text Game_GUI/level: Level 14") && play.Shows("row 1: B1  B1  .   B2  A"));
-        Assert.True(play.Shows("text Dialog/text: The cats are after our eggs again!") && play.Shows("score 0, moves 0, quest 1 of 1, gold task open"));
+        AssertShows(play,
+            "scene Location_1",
+            "text Game_GUI/level: Level 14",
+            "row 1: B1  B1  .   B2  A");
+        AssertShows(play,
+            "text Dialog/text: The cats are after our eggs again!",
+            "score 0, moves 0, quest 1 of 1, gold task open");
         Assert.Equal(0, s_Common.isStartLocationAnimation);
         play.Do("click");
-        Assert.True(play.Shows("text Dialog/text: Then let's line up and fly away!"));
+        AssertShows(play, "text Dialog/text: Then let's line up and fly away!");
         play.Do("click");
-        Assert.True(play.Shows("text Popup/mission: Charge all energy blocks") && play.Shows("text Popup/task: Win in 12 moves"));
+        AssertShows(play,
+            "text Popup/mission: Charge all energy blocks",
+            "text Popup/task: Win in 12 moves");
         // Before the popup closes, one E4 is on the board; once it closes, E1 to E4 together come
         // to four.
         Assert.Equal(1, play.Count("E4"));
         play.Do("click");
         Assert.Equal(0, s_Common.isPopupNow);
         Assert.Equal(4, Enumerable.Range(1, 4).Sum(k => play.Count("E" + k)));
-        Assert.True(play.Shows("text Game_GUI/task: 12") && play.Shows("music music_game_1"));
+        AssertShows(play,
+            "text Game_GUI/task: 12",
+            "music music_game_1");
     }
 
     const string Turn = "task Moves 9\neggs 2\ncolors 0 0 0 0 0 1\nB1 B1 .  .  .\n.  E3 .  -  R\nB1 -  B2 -  .\n";
@@ -46,15 +63,21 @@
         var play = Level(Turn).Do("cell 1 3", "over 3 1");
         // From 1,3 the path climbs to 1,2, crosses E3 at 2,2 and goes on to 3,2 and up to 3,1,
         // avoiding the - at 2,3.
-        Assert.True(play.Shows("selected 1,3") && play.Shows("path 1,3 1,2 2,2 3,2 3,1"));
+        AssertShows(play,
+            "selected 1,3",
+            "path 1,3 1,2 2,2 3,2 3,1");
         play.Do("cell 5 3");   // no path reaches it
         Assert.Equal(0, s_Player.moves);
         Assert.Equal(1, s_Level.instance.GetObjectKind(1, 3));
         // B1 to 3,1 makes three B1 in row 1 for 45; the Moves 9 counter drops to 08, and a
         // matching turn leaves aiMoves at 0.
         play.Do("cell 1 3", "cell 3 1");
-        Assert.True(play.Count("B1") == 0 && play.Shows("score 45, moves 1, quest 1 of 1, gold task open"));
-        Assert.True(play.Shows("text Game_GUI/task: 08") && s_Player.birdsMatched[0] == 3 && s_Player.aiMoves == 0);
+        Assert.Equal(0, play.Count("B1"));
+        AssertShows(play,
+            "score 45, moves 1, quest 1 of 1, gold task open",
+            "text Game_GUI/task: 08");
+        Assert.Equal(3, s_Player.birdsMatched[0]);
+        Assert.Equal(0, s_Player.aiMoves);
         int eggs = play.Count("E6");
         // B2 moved to 1,3 matches nothing, so each E6 counted before hatches into a B6, two new E6
         // appear and aiMoves becomes 1.
@@ -91,10 +114,15 @@
         TPoint free = lev.GetAvailableMapCoords(false).Single();
         play.Do("cell 1 1", "cell " + free.X + " " + free.Y);
         Assert.Equal(new[] { 2, 3 }, new[] { lev.GetBoundedBirdsCount(true), lev.GetCrowsCount(true) });
-        Assert.True(play.Shows("text ResultMessage/title: Game over") && play.Shows("result medal 0"));
+        AssertShows(play,
+            "text ResultMessage/title: Game over",
+            "result medal 0");
         Assert.Equal(0, s_Player.levels[0]);
         play.Do("click Replay");
-        Assert.True(play.Shows("scene Location_0") && play.Shows("row 1: B1  .   .") && play.Shows("score 0, moves 0, quest 1 of 1, gold task open"));
+        AssertShows(play,
+            "scene Location_0",
+            "row 1: B1  .   .",
+            "score 0, moves 0, quest 1 of 1, gold task open");
     }
 
     [Fact]
@@ -103,8 +131,11 @@
         // Moving A from 1,1 onto R at 3,1 wins in one move within the task's 3, earning medal 2,
         // which the save data for player 0 keeps.
         var play = Level("task Moves 3\nA . R\n").Do("cell 1 1", "cell 3 1");
-        Assert.True(play.Shows("text ResultMessage/mission_state: Completed") && play.Shows("text ResultMessage/task_state: Completed"));
-        Assert.True(play.Shows("result medal 2") && play.Shows("score 0, moves 1, quest 0 of 1, gold task done"));
+        AssertShows(play,
+            "text ResultMessage/mission_state: Completed",
+            "text ResultMessage/task_state: Completed",
+            "result medal 2",
+            "score 0, moves 1, quest 0 of 1, gold task done");
         Assert.Equal(2, s_SaveData.players[0].levels[0]);
         play.Do("click Continue");
         Assert.Equal("Map", s_Loading.newScene);
@@ -116,14 +147,21 @@
         // Level 63 opens in Location_3; with Moves 0 the one move taken leaves the task not
         // completed and the medal at 1.
         var play = Level("task Moves 0\nA . R\n", 63).Do("cell 1 1", "cell 3 1");
-        Assert.True(play.Shows("scene Location_3") && play.Shows("result medal 1") && play.Shows("text ResultMessage/task_state: Not completed"));
+        AssertShows(play,
+            "scene Location_3",
+            "result medal 1",
+            "text ResultMessage/task_state: Not completed");
         // Continue marks the game finished in both the profile and the save and opens the outro;
         // Skip then goes to the credits, set to return to MainMenu.
         play.Do("click Continue");
-        Assert.True(s_Player.gameWasFinished && s_SaveData.players[0].gameWasFinished);
-        Assert.True(play.Shows("scene Story_Outro") && play.Shows("state isStoryNow=2"));
+        Assert.True(s_Player.gameWasFinished);
+        Assert.True(s_SaveData.players[0].gameWasFinished);
+        AssertShows(play,
+            "scene Story_Outro",
+            "state isStoryNow=2");
         play.Do("click Skip");
-        Assert.True(play.Shows("scene Credits") && s_Credits.backScene == "MainMenu");
+        AssertShows(play, "scene Credits");
+        Assert.Equal("MainMenu", s_Credits.backScene);
     }
 
     [Fact]
@@ -132,16 +170,23 @@
         // Three clicks pass the opening lines and popup; Cancel then pauses with Time.timeScale at
         // 0, and Continue sets it back to 1.
         var play = Level(LevelScene.DefaultGrid, 0, false).Do("click", "click", "click", "key Cancel");
-        Assert.True(play.Shows("state isIgmNow=2") && play.Shows("text IGM/Menu: Main menu") && Time.timeScale == 0f);
+        AssertShows(play,
+            "state isIgmNow=2",
+            "text IGM/Menu: Main menu");
+        Assert.Equal(0f, Time.timeScale);
         play.Do("click Continue");
-        Assert.True(s_Common.isIgmNow == 0 && Time.timeScale == 1f);
+        Assert.Equal(0, s_Common.isIgmNow);
+        Assert.Equal(1f, Time.timeScale);
         play.Do("click Pause", "click Replay");
-        Assert.True(play.Shows("text Message/text: Replay this level?"));
+        AssertShows(play, "text Message/text: Replay this level?");
         // Options opens over the pause menu with both states at 2; Menu then Yes leaves for
         // MainMenu with time running again.
         play.Do("click No", "click Options");
-        Assert.True(play.Shows("state isOptionsNow=2") && play.Shows("state isIgmNow=2"));
+        AssertShows(play,
+            "state isOptionsNow=2",
+            "state isIgmNow=2");
         play.Do("click Options/Close", "click Menu", "click Yes");
-        Assert.True(play.Shows("scene MainMenu") && Time.timeScale == 1f);
+        AssertShows(play, "scene MainMenu");
+        Assert.Equal(1f, Time.timeScale);
     }
 }
